Rows of the branch stock query carry quantity, purchase price, sale price and total stock, but nothing that says what the stock is worth. Every consumer has to work out the money and ratios for itself, with its own rounding and its own treatment of missing prices.

Each row should also offer, read-only, its stock value at cost and at sale price, the expected gross profit, the margin rate and its share of the total stock. Missing inputs or a base that is not positive must give an empty value, never zero or an error. Existing fields keep their names and values.

The row class for this report is a plain holder: the price and quantity members have a bare get and set, and nothing is derived from them. The comment above the class describes it as the fields to be displayed, and today that means only the raw ones. Someone reading a branch stock report wants to know how much money sits on the shelf, and the row has every input for that answer without giving it.

The cause is simply that nobody owns the arithmetic. Quantity times purchase price looks trivial, but it hides three decisions: how to round, what to do when a price is missing, and what to do when a ratio has nothing to divide by. If each page or export decides for itself, two views of the same row can disagree by a cent or show a zero where the truth is unknown. I want those decisions made once, next to the values they rest on.

I considered putting the figures in the query instead. I know that RptBranchStockQueryNewAppService materialises its result with ToList into a list of this class, so extra columns could in principle be selected there. But that would spread the change across the query and the row, and all the inputs are already on the row. Computing them here needs no further data and leaves the query alone.

The new members are therefore getters without setters. That matters beyond tidiness. If the rows are filled from raw SQL through Entity Framework, which I only suspect, a settable property with no matching column makes the materialisation fail, whereas a property that cannot be written is not expected from the reader. With a LINQ projection the query assigns only what it names, so a read-only member is harmless there too. It also means nobody can store a cost value that contradicts the price beside it.

The two amounts, cost_amt and sale_amt, go through one private helper, CalcAmount. It returns null when either the quantity or the price is missing, and otherwise rounds the product to two decimals. Null is the right answer for an unknown price: a zero would say that the goods cost nothing, and it would silently pull down any total built on top of it.

For the rounding I name MidpointRounding.AwayFromZero explicitly, because Math.Round defaults to rounding halves to the even digit. With a quantity of 3 and a purchase price of 12.335 the product is 37.005. The default would give 37.00, while people checking the report with a calculator expect 37.01, and that is what the explicit mode gives. This is also why the file needs the System namespace imported.

The expected gross profit, profit_amt, is the difference of the two rounded amounts and not a rounding of quantity times unit margin. Take the same quantity of 3 and purchase price of 12.335 with a sale price of 19.99. The amounts are 37.01 and 59.97, so the profit is 22.96. Rounding the unmixed product of 3 and 7.655 would give 22.97, and the row would no longer add up for anyone who subtracts one column from the other. I prefer a row that reconciles with itself.

The margin rate is different: profit_rate works from the unit prices, not from the amounts. A margin is a property of the prices and still makes sense when the branch has no stock left, whereas a rate taken from the amounts would have a zero base at that moment. The base is the sale price, which is the usual meaning of a gross margin, and the comment on the member says so, to keep it apart from a markup on cost.

The share of total stock, stock_rate, divides the row's quantity by total_qty. I read total_qty only as what its comment calls it, the total stock. Whether that total is per item, per colour and size or over the whole result is settled by the query, and that still has to be checked before anyone puts a more specific label on the column. The calculation itself holds for any of these.

Both rates share CalcRate, which answers null when a part is missing or when the base is zero or below. Decimal division by zero throws in C#, and an exception inside a getter would probably surface during serialisation and spoil the whole response because of one row. A negative base is excluded too: total stock can fall below zero when sales are booked ahead of receipts, and a share of a negative total reads as nonsense. The numerator may be negative, though. Goods priced under cost should show a negative margin, and an oversold branch should show a negative share.

An ordinary row shows the difference. With a quantity of 3, a purchase price of 45.50, a sale price of 99.00 and a total of 12, the present class hands back just those four numbers. With the new getters the same row also gives 136.50 at cost, 297.00 at sale price, 160.50 expected profit, a margin rate of 0.5404 and a share of 0.2500. Rates are fractions kept to four decimals, so a page can turn them into a percentage with two decimals without losing anything.

A poor row matters just as much. With a quantity of 5, no purchase price, a sale price of 0 and a total of 0, the cost amount is null, and so are the profit and the margin rate, because the subtraction of nullable decimals carries the missing value along. The sale amount is a real zero, since both its inputs are known. The share is null because the base is not positive. Nothing throws, and what is unknown stays distinguishable from what is zero.

For callers the visible effect is additive. RptBranchStockQueryNewController is a BaseReportController over this class, so its JSON will probably carry five more values per row. Two things are worth checking there: whether an export lists columns by reflecting over the class, since the new members sit among the old ones, and whether sorting takes arbitrary property names, because a computed member cannot be translated into a database ordering.

A test should pin down the ordinary row above, the halfway case of 3 times 12.335, and the profit of 22.96 as the difference of rounded amounts. It should also cover a missing quantity, a missing price, a zero and a negative base for each rate, and a sale price below cost giving a negative margin. One more case should set the quantity after construction and read the amounts again, to show that they follow the current values and are not frozen at some earlier moment.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -5,7 +6,9 @@
 using EVMETOR.ESHOP5.Application.Core;
 namespace EVMETOR.ESHOP5.Application.Stm
 {
-   //自定义查询表头DTO类，包括需要展示的字段
+   //自定义查询表头DTO类，包括需要展示的字段，
+   //以及由数量、进价、售价、总库存推算的只读字段（金额、毛利、占比）
+   //只读字段不由查询赋值，无法计算时为null
     public class RptBranchStockQueryNewDTO : BaseReportDTO
 	{
 
@@ -93,6 +96,17 @@
 		}
 
 		/// <summary>
+        /// 库存成本金额（库存数量 * 进价）
+        /// </summary>
+        public decimal? cost_amt
+        {
+            get
+            {
+                return CalcAmount(qty, in_price);
+            }
+		}
+
+		/// <summary>
         /// 售价
         /// </summary>
         public decimal? sale_price
@@ -102,6 +116,28 @@
 		}
 
 		/// <summary>
+        /// 库存销售金额（库存数量 * 售价）
+        /// </summary>
+        public decimal? sale_amt
+        {
+            get
+            {
+                return CalcAmount(qty, sale_price);
+            }
+		}
+
+		/// <summary>
+        /// 毛利率（以售价为基数，按单价计算，与库存数量无关）
+        /// </summary>
+        public decimal? profit_rate
+        {
+            get
+            {
+                return CalcRate(sale_price - in_price, sale_price);
+            }
+		}
+
+		/// <summary>
         /// 颜色id
         /// </summary>
         public string color_id
@@ -174,6 +210,17 @@
 		}
 
 		/// <summary>
+        /// 预计毛利金额（库存销售金额 - 库存成本金额）
+        /// </summary>
+        public decimal? profit_amt
+        {
+            get
+            {
+                return sale_amt - cost_amt;
+            }
+		}
+
+		/// <summary>
         /// 品牌名称
         /// </summary>
         public string brand_name
@@ -198,6 +245,41 @@
         {
             get;
             set;
+		}
+
+		/// <summary>
+        /// 库存数量占总库存的比例
+        /// </summary>
+        public decimal? stock_rate
+        {
+            get
+            {
+                return CalcRate(qty, total_qty);
+            }
+		}
+
+		/// <summary>
+        /// 计算金额，四舍五入保留两位小数；数量或单价缺失时返回null
+        /// </summary>
+        private static decimal? CalcAmount(decimal? quantity, decimal? price)
+        {
+            if (!quantity.HasValue || !price.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(quantity.Value * price.Value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+        /// 计算比例，四舍五入保留四位小数；数据缺失或基数不大于0时返回null
+        /// </summary>
+        private static decimal? CalcRate(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(part.Value / whole.Value, 4, MidpointRounding.AwayFromZero);
 		}
 
 
